The volley gun "hit several characters" story objective only works one way today: every character the selected character hits with any volley gun shot is pooled, so hitting two characters on one shot and a third on a later shot counts as hitting three. Some story steps need a stricter goal, where the required number of distinct characters must all be hit by one volley gun shot. Story definitions should be able to choose this stricter mode. Existing definitions must keep the pooled behaviour they have now, and running out of bullets must still fail the objective in both modes.

Right now the objective reads one number from the definition, `intTargets[0]`, into `targetCountRequired`. Every `ShootVolleyGun` action by the selected character feeds its `TargetCharacters` into `HasShotEnoughTargets`. That method adds any character not yet in `m_TargetShot` and never clears the list. So success measures the union of targets across all shots. The header comment and the field comment both say this outright. It is fine for a "hit many people over the game" goal. It cannot express "hit many people with one blast", which is the more natural reading of a multiple-target volley gun challenge.

The definition already carries a list of ints. The lowest-friction way to choose a mode is an optional second entry. If it is absent or zero, the objective stays pooled. If it is non-zero, the required number must be reached within one shot. Existing story data only ever needs the first value, so every current definition keeps its present meaning. No stored format changes shape. I considered a separate objective class, but it would duplicate the bullet-failure logic and the character filter in `OnActionCompleted`. Both modes share everything except whether earlier hits are remembered.

Reading the second entry needs the list length. I don't want to depend on whether `intTargets` is an array or a `List<int>`, so I'll use LINQ's `Count()`, which works for either, and add `using System.Linq;`. The element itself can be read with the indexer the constructor already uses for entry zero. The length check runs after `def.intTargets[0]`, so an empty list still throws exactly as the existing comment warns. That comment stays true. A one-element list gives `Count()` of 1, the mode flag comes out false, and the behaviour is unchanged.

The mode switch itself belongs in `HasShotEnoughTargets`. In single-volley mode I clear `m_TargetShot` before adding the current shot's targets. The rest of the method stays shared: the deduplication loop still removes a character listed twice in one shot, and the `>=` comparison against `targetCountRequired` is the same. A clear-then-fill approach keeps the field useful in both modes. It also avoids a second, almost identical counting routine.

Two examples with 3 required. Shots hitting [A, B] and then [B, C] give {A, B} after the first shot. In pooled mode they give {A, B, C} after the second shot, a count of 3, so the second shot succeeds, as today. In single-volley mode the second shot clears the list first and leaves {B, C}, a count of 2, so the objective stays incomplete. A single shot hitting [A, B, C] reaches 3 in both modes and succeeds at once. A shot listing [A, A, B] counts 2 in both modes.

The failure path needs no logic change. The short-circuit in `OnActionCompleted` still calls `HasShotEnoughTargets` only for volley gun shots. Any action by the selected character that does not complete the objective then checks `BulletsLeft <= 0` and fails. In single-volley mode a shot made with the last bullet that falls short fails immediately, which is correct: no later shot can happen. A non-volley action does not touch `m_TargetShot` in either mode, so it neither adds hits nor clears them. I'll extend the comment there to say so, because "adds nothing" alone could suggest that other actions break up a streak in single mode.

The comments must change wherever they state pooling as the only behaviour. That means the file header, the `m_TargetShot` summary ("never cleared" now holds only in pooled mode), and the worked example in `HasShotEnoughTargets`, which gains the single-volley outcome for the same shots. The new flag gets its own summary in the style of the existing field comment. The constructor gets a short note explaining the optional second value.

Other code is unaffected. The only construction site passes the definition object straight through, and the constructor signature does not change. `EvaluateForCompletion` still reports success only when `Status` is already success. The factory in `StoryObjectiveManager` probably needs nothing new, because the mode comes from data rather than a new objective type.

A test should pin down the following. With `intTargets` of [3], shots [A, B] then [B, C] succeed on the second shot. With [3, 1], the same shots stay incomplete, and a later [A, B, C] succeeds. With [3, 0], the behaviour matches [3]. In single-volley mode, a short shot fired with the last bullet sets `Failed`. In both modes, duplicate characters within one shot are counted once.

@@ -1,9 +1,11 @@
 /*
  * Story objective for the selected character that succeeds once their volley gun shots, taken all
- * together, have hit a configured number of distinct characters. It fails when that character has
- * no bullets left before reaching the number.
+ * together, have hit a configured number of distinct characters. An optional second int target,
+ * when non-zero, instead requires a single volley gun shot to hit that many distinct characters.
+ * In both modes it fails when that character has no bullets left before reaching the number.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BelmeZa;
 
 namespace com.garrarel.coltexpress
@@ -12,7 +14,13 @@
     {
         int targetCountRequired;
         /// <summary>
-        /// Distinct characters hit so far. They are gathered across shots and never cleared.
+        /// When true, the required number of distinct characters must be hit by one volley gun
+        /// shot; when false, the characters hit by all shots are pooled.
+        /// </summary>
+        bool requireSingleVolley;
+        /// <summary>
+        /// Distinct characters hit so far. In pooled mode they are gathered across shots and never
+        /// cleared; in single volley mode they hold only the targets of the latest shot.
         /// </summary>
         List<ECharacter> m_TargetShot = new List<ECharacter>();
 
@@ -21,6 +29,9 @@
             // The definition must carry at least one int target; an empty list makes this index
             // throw.
             targetCountRequired = def.intTargets[0];
+            // An optional second int target switches to single volley mode; a missing or zero
+            // value keeps the pooled behaviour.
+            requireSingleVolley = def.intTargets.Count() > 1 && def.intTargets[1] != 0;
         }
 
         protected override EObjectiveStatus EvaluateForCompletion()
@@ -36,7 +47,8 @@
             }
 
             // Because of the short-circuit, HasShotEnoughTargets runs only for volley gun shots,
-            // so other actions add nothing to m_TargetShot.
+            // so other actions add nothing to m_TargetShot and, in single volley mode, do not
+            // clear it either.
             if (data.ActionType == EActionType.ShootVolleyGun && HasShotEnoughTargets(data.TargetCharacters))
             {
                 this.Status = EObjectiveStatus.Success;
@@ -58,6 +70,12 @@
 
         private bool HasShotEnoughTargets(List<ECharacter> characters)
         {
+            if (requireSingleVolley)
+            {
+                // Only this shot counts, so forget the targets of earlier shots.
+                m_TargetShot.Clear();
+            }
+
             for (int i = 0; i < characters.Count; i++)
             {
                 if (m_TargetShot.Contains(characters[i]))
@@ -68,7 +86,8 @@
             }
 
             // Example: with 3 required, shots hitting [A, B] and then [B, C] leave {A, B, C}, a
-            // count of 3, so the second shot succeeds.
+            // count of 3, so the second shot succeeds. In single volley mode the same shots leave
+            // only {B, C}, a count of 2, so the objective stays incomplete.
             return m_TargetShot.Count >= targetCountRequired;
         }
     }
